At the battle menu, any input other than 1 to 4 (a typo, an empty line, "5") silently does nothing, yet the mayor still heals or attacks. The hero loses a round with no feedback. An invalid choice should be reported and should not give the mob a turn.

In Fight, the hero's menu choice goes through a switch whose default is just a break. After the switch, the mob acts whenever both sides still have health above 0. So an unrecognised line is treated like a skipped move. The comment above the switch even says so: a typo costs the hero a round. Nothing is printed, so the player only sees the mob's taunt and damage and has to guess what went wrong. In a boss fight that can heal itself this is a real penalty for a slip of the keyboard.

I want the default case to print a short message, pause and clear the console the same way the end of a normal round does, and then `continue` the do-while. In C#, `continue` inside a switch section applies to the enclosing loop and counts as a valid section ending. It jumps to the loop condition. That condition still holds, because nothing changed this round, so the next pass redraws the stats and shows the menu again. A validity flag could also be checked next to `myHero.health > 0 && mob.health > 0`. That spreads one decision over two places and would skip the ReadKey/Clear pause. Leaving the switch early keeps the mob's block untouched, including the half-way heal check, which cannot trigger anyway when the mob's health has not moved. I also rewrite the comment above the switch, which would otherwise become false.

Example: the hero types "5" while the mob is above its healPoint. Today nothing happens for the hero, FloorTwentyText.Taunt prints, and the hero loses getDamage health. With the new lines, "That is not a valid choice, pick 1 to 4." is shown, a key press clears the screen, and the same stats and menu return with both health values unchanged. Valid inputs 1 to 4 behave exactly as before.

The sub-menus (AttackChoices and the others) still accept anything and just print an empty name. Their damage does not depend on that name, so I leave them alone. A test should check that an invalid input leaves both health values and mayor.hasHappened unchanged, and that a following "1" then resolves normally.

@@ -38,8 +38,8 @@
                 PrintChoices();
                 string choice = Console.ReadLine();
                 Console.WriteLine();
-                // Any other input falls to default and does nothing. The mob still takes its turn
-                // below, so a typo costs the hero a round.
+                // Any other input falls to default, which says so and starts the round again
+                // without letting the mob act, so a typo does not cost the hero a round.
                 switch (choice)
                 {
                     case "1":
@@ -98,7 +98,13 @@
                         break;
 
                     default:
-                        break;
+                        // Not a move: the hero is told and keeps the turn. continue skips the
+                        // mob's action and goes straight to the loop test, which still holds
+                        // because no health changed this round.
+                        Console.WriteLine("\nThat is not a valid choice, pick 1 to 4.");
+                        Console.ReadKey();
+                        Console.Clear();
+                        continue;
                 }
 
                 // The mob acts only while both sides stand. When this round ended the fight, the
